A stat can currently take any int. Nothing stops coins or lives from going negative after a subtraction, or from growing past a cap the game design sets. A value saved before a cap existed also loads back as it is. Every caller has to guard the range itself, and a server-sent value can bypass those guards entirely. I want an optional per-stat lower and upper bound that can be set in the Inspector. When it is enabled, the stat should never hold, report or save a value outside that range. Stats that don't opt in must behave exactly as today.

Today the value enters the stat in two ways. In Awake it is loaded from PlayerPrefs, or from NoMathEncryption when mIsEncrypted is set. After that it is written in SetStat(int), which assigns inInt straight to mInt and then raises HandleStatChanged with it. Neither path looks at the number. Subtracting past zero or overshooting a design limit therefore goes through silently. The network data stat also feeds parsed XML straight into OverrideInitial and SetStat(..., true), so a bad remote value lands in the stat unchecked.

I want the bound to be opt-in, with Inspector fields in the same style as mIsConstant and mIsEncrypted. The new fields are a mIsClamped switch, defaulting to false, plus mMinInt and mMaxInt. mMinInt defaults to 0 and mMaxInt to int.MaxValue, so simply ticking the box gives the common "never negative" behaviour. With the switch off, nothing changes for existing stats. The tests that override coins to 50, or set them to 10 and expect 10, keep their results.

The range logic lives in one private helper, ClampStat, and I call it at every point where a value comes into the stat. I could clamp only inside SetStat(int). That covers Reset, OverrideInitial and SetStat(int, bool), since they all funnel through it. But a value already stored under mKey from before the bounds were configured would then load out of range and stay that way until the next set. So Awake also clamps the loaded value. It does this only in the non-constant branch, because a constant is documented as pinned to mInitialInt and should stay exactly that. Init re-runs Awake, so it gets the same treatment.

Using Mathf.Clamp is tempting, but its result when min exceeds max is easy to misread. I write the two comparisons explicitly instead: raise to mMinInt first, then lower to mMaxInt. That order makes mMaxInt win when someone misconfigures the pair. The rule is stated in the helper's comment, so the Inspector behaviour is predictable.

OverrideInitial needs a small adjustment. It only applies the override when mInt still equals mInitialInt on a first run. Suppose mInitialInt itself lies outside the range. Awake would then have clamped mInt to the bound, the equality would fail, and the override would silently stop working. Comparing against ClampStat(mInitialInt) keeps the "untouched since Awake" test meaningful. The override value itself passes through SetStat, so it is clamped too. With clamping off, ClampStat returns its argument unchanged, so the comparison is identical to today's.

Here is an example with mIsClamped on, mMinInt 0 and mMaxInt 99. Today SetStat(-5) stores -5 and raises HandleStatChanged(-5). With the bound, it stores 0 and raises HandleStatChanged(0). SetStat(150) gives 99 instead of 150. A stored 250 under mKey loads as 250 today and as 99 with the bound. With mInitialInt at 120 and no stored key, Awake yields 99. OverrideInitial(50) then still applies, because mInt equals ClampStat(120), which is 99, and the result is 50. The debug log in SetStat keeps printing the requested inInt, which is useful for spotting callers that hit the bound. Listeners only ever see the clamped value. The lifecycle saves and SetStat(int, bool) persist mInt, so they should probably store the clamped value as well. That still has to be confirmed against the save code.

Some edges remain. HandleStatChanged still fires even when clamping leaves the value unchanged, which matches the current always-raise behaviour of SetStat. If the bounds are edited at runtime, the current value is not re-clamped until the next SetStat or Init. I accept that rather than adding property setters. Constants stay untouched on every path, because SetStat returns early for them before any clamping. The class summary and the new fields get a short comment describing the bound.

A test should pin down several things. Below-min and above-max SetStat calls land on the bounds, and HandleStatChanged receives the clamped value. A pre-existing out-of-range PlayerPrefs value loads clamped. OverrideInitial still applies when mInitialInt is out of range. With mMinInt above mMaxInt, every result equals mMaxInt. With mIsClamped false, negative and huge values pass through unchanged. A constant with an out-of-range mInitialInt keeps mInitialInt.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An int persisted under mKey. With mIsConstant set, the value is pinned to mInitialInt.
+/// With mIsClamped set, the value is kept within mMinInt..mMaxInt.
 /// </summary>
 public class NoStatInt : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 
     public string mKey = "NoStatInt";
 	public int mInitialInt = 0;
+
+    // With mIsClamped set, every value the stat takes is kept within mMinInt..mMaxInt.
+    public bool mIsClamped = false;
+    public int mMinInt = 0;
+    public int mMaxInt = int.MaxValue;
 
     private bool mIsInitial;
 
@@ -44,6 +50,9 @@
                 
                 mInt = PlayerPrefs.GetInt(mKey, mInitialInt);
             }
+
+            // a saved value from before the bounds were set is pulled back into range
+            mInt = ClampStat(mInt);
         }
 
         if (mIsDebugLog) {
@@ -72,7 +81,8 @@
 		
 		// if the initial hasn't been set set it here!
 		
-		if (mIsInitial && mInt == mInitialInt) {
+		// Awake clamps the starting value, so compare against the clamped initial
+		if (mIsInitial && mInt == ClampStat(mInitialInt)) {
 			SetStat(inInitial, false);
 		}
 
@@ -160,6 +170,29 @@
     public void Reset() {
         this.SetStat(this.mInitialInt, true);
     }
+
+    /// <summary>
+    /// Pulls inInt into mMinInt..mMaxInt when mIsClamped is set. If mMinInt is above mMaxInt,
+    /// mMaxInt wins.
+    /// </summary>
+    private int ClampStat(int inInt) {
+
+        if (!mIsClamped) {
+            return inInt;
+        }
+
+        int clamped = inInt;
+
+        if (clamped < mMinInt) {
+            clamped = mMinInt;
+        }
+
+        if (clamped > mMaxInt) {
+            clamped = mMaxInt;
+        }
+
+        return clamped;
+    }
 	
 	public void SetStat(int inInt) {
 		
@@ -172,7 +205,7 @@
 			Debug.Log("NoStatInt:SetStat:" + mKey + ":" + inInt);
 		}
 
-        this.mInt = inInt;
+        this.mInt = ClampStat(inInt);
 
 
         if (this.HandleStatChanged != null) {
